The tenant application messages keep several collections that are really keyed tables, but they expose only raw lists. The per-template selection flags sit in a list called a "map". The desired rents and the household counts are lists keyed by star rating. Every caller has to scan these lists itself, and each may treat duplicate keys or missing keys differently. We want to read and update a template's selection flag, read a household's rent multiplier for a rating, and read the household count for a rating, all in one place. The serialized format must stay unchanged.

Three collections here are keyed in practice. TenantApplicationServicePersistence.template_selected_map is a List<TemplateHouseholdSelectedStatus>, and each element pairs a template_guid with a household_selected flag. TenantApplicationHousehold.desired_rent is a list of TenantApplicationDesiredRent, each pairing a star_rating with a rent_multiplier. PotentialTenantApplicationHouseholds.num_households is a list of TenantApplicationNumHouseholds, each pairing a star_rating with a num_households count. None of the classes offers a way to go from key to value. The only public surface is the get-only list, so anyone who wants "is the household selected for template 7" has to write the loop themselves.

The root cause is the encoding. These are plain repeated fields of small messages, not protobuf map fields, so protobuf-net hands them over as lists. Nothing on the list stops a key from appearing twice. The existing comment on template_selected_map already says that deserializing into an existing instance appends rather than replaces, so merging two payloads is one easy way to get a duplicate guid. A hand-rolled forward search would then read the first, stale entry. Protobuf's own map convention is that the last entry wins. Updating is worse: a caller has to find the element, or else remember to build a new TemplateHouseholdSelectedStatus and add it.

I could convert these lists into dictionaries, or add a dictionary-typed member. That would change the member types other code binds to. For example, the persistence service holds tenant_applications_data as a TenantApplicationServicePersistence and probably reads template_selected_map directly. It would also risk changing how protobuf-net serializes the field, which saved data depends on. So the lists stay exactly as they are, and I add ordinary methods beside them. protobuf-net only serializes members that carry ProtoMember, so plain methods with no attribute never touch the wire. I will say so in the file header so the next reader does not worry about it.

For the selection flags I want a read and a write. TryGetHouseholdSelected(uint templateGuid, out bool householdSelected) returns true with the flag when an entry matches. When nothing matches it returns false and sets the out value to false. SetHouseholdSelected(uint templateGuid, bool householdSelected) updates the matching entry in place, or appends a new entry with both properties assigned. Both go through one private FindTemplateIndex. That helper scans from Count - 1 down to 0, so the last matching entry is the one read and the one updated. Keeping read and write on the same index is what makes a later read see the value just written.

Take a list holding {template_guid 7, household_selected true} followed by {template_guid 7, household_selected false}. A forward search would report true. TryGetHouseholdSelected(7, out sel) returns true with sel = false, matching last-wins. SetHouseholdSelected(7, true) flips the second element, leaving the list at two entries. After that, TryGetHouseholdSelected(7, ...) yields true. SetHouseholdSelected(9, true) on the same list appends a third element. Its template_guid and household_selected are both assigned, so both ShouldSerialize methods return true, and the element is written with both fields under field 1.

One edge case is the unset guid. The getter of template_guid returns 0 when the backing field is null. I match on the getter, so an entry whose guid was never set matches a lookup for 0. That is how a reader of the wire would see it too, since an absent field reads as default. If SetHouseholdSelected(0, ...) updates such an entry, the guid stays unset and is still omitted on the wire, which still decodes as 0. Only household_selected becomes assigned, so from then on that flag is written. A related case: an entry that matches but has household_selected unset makes TryGetHouseholdSelected return true with false. I think that is right, because the entry exists and its flag reads as false.

The same reasoning applies to desired_rent. TenantApplicationHousehold gets TryGetRentMultiplier(int starRating, out float rentMultiplier). It scans from the end and compares the star_rating getter. When nothing matches it returns false with 0f. For a household whose desired_rent holds {star_rating 3, rent_multiplier 1.25} and {star_rating 4, rent_multiplier 1.5}, a lookup for 4 returns true with 1.5. A lookup for 5 returns false with 0. A lookup for 0 matches only an entry whose rating is 0 or was never set. Negative ratings need no special handling, because the comparison is on the int value, whatever its ten-byte varint form.

PotentialTenantApplicationHouseholds gets TryGetNumHouseholds(int starRating, out int count), with the same last-wins scan over num_households. I name the out parameter count rather than num_households so it does not shadow the list property of that name inside the method. The existing comment on potential_households says nothing links a count entry to a particular household. That stays true: the new method keys only on star rating and never consults the household list. I will add a clause to the TenantApplicationNumHouseholds summary pointing to the new lookup.

I do not plan a setter for the rent or count lists. The stated need there is reading. The selection flags are the one table that callers clearly update, since it is persisted service state. A setter that nobody calls yet would just be more surface to keep consistent.

The comment on template_selected_map currently describes only the wire layout and how deserializing into an existing instance appends. I will add a sentence saying duplicates are possible and that the new methods treat the last one as in force. That way the list's behaviour and the helpers' policy are documented together. The file header gains a sentence listing the lookups and explaining why they leave the format alone. No existing comment becomes false. No getter, setter, ShouldSerialize or Reset method changes, and no ProtoMember number or DataFormat is touched.

A test should pin down the following. Round-trip a TenantApplicationServicePersistence through protobuf-net before and after SetHouseholdSelected on an existing guid, and check that the byte counts differ only when the flag goes from unset to set. Check that duplicate guids resolve to the last entry for both reading and updating. Check that a new guid appends exactly one element with both fields written. Check that the Try methods return false and the type default for missing keys. For rents and counts, a household with two ratings and a miss covers the behaviour, plus one duplicated rating to confirm last-wins.

Existing callers are unaffected. The persistence property still has the same type. The data-provider code that builds List<CustomerBusinessData> uses a class I leave untouched. Everything that compiles today keeps compiling and keeps getting the same values.

@@ -7,7 +7,9 @@
  * protobuf-net whether to write the field, and its Reset method returns it to unset. Repeated
  * members are get-only lists that start empty and are filled by the deserializer, and each class
  * implements IExtensible so fields with unknown numbers are kept and written back when the object
- * is serialized again.
+ * is serialized again. The classes that hold keyed lists also offer lookup methods by template
+ * guid or star rating; they carry no ProtoMember attribute, so protobuf-net ignores them and the
+ * wire format is unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -102,11 +104,60 @@
 	/// <summary>
 	/// Each element is written as its own length-delimited entry under field 1, so an empty list
 	/// writes nothing, and deserializing into an existing instance appends to this list rather than
-	/// replacing it.
+	/// replacing it. Nothing stops one template_guid from appearing twice; TryGetHouseholdSelected
+	/// and SetHouseholdSelected treat the last such entry as the one in force.
 	/// </summary>
 	[ProtoMember(1)]
 	public List<TemplateHouseholdSelectedStatus> template_selected_map { get; } = new List<TemplateHouseholdSelectedStatus>();
 
+	/// <summary>
+	/// Reads the flag of the last entry whose template_guid equals templateGuid; an entry whose
+	/// guid was never set matches 0, the value its getter reports. Returns false, with
+	/// householdSelected false, when no entry matches.
+	/// </summary>
+	public bool TryGetHouseholdSelected(uint templateGuid, out bool householdSelected)
+	{
+		int index = FindTemplateIndex(templateGuid);
+		if (index < 0)
+		{
+			householdSelected = false;
+			return false;
+		}
+		householdSelected = template_selected_map[index].household_selected;
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the entry that TryGetHouseholdSelected would read, or appends a new entry with both
+	/// template_guid and household_selected assigned, so both are written on the wire.
+	/// </summary>
+	public void SetHouseholdSelected(uint templateGuid, bool householdSelected)
+	{
+		int index = FindTemplateIndex(templateGuid);
+		if (index < 0)
+		{
+			template_selected_map.Add(new TemplateHouseholdSelectedStatus
+			{
+				template_guid = templateGuid,
+				household_selected = householdSelected
+			});
+			return;
+		}
+		template_selected_map[index].household_selected = householdSelected;
+	}
+
+	private int FindTemplateIndex(uint templateGuid)
+	{
+		for (int i = template_selected_map.Count - 1; i >= 0; i--)
+		{
+			if (template_selected_map[i].template_guid == templateGuid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
 [ProtoContract]
 public class TenantApplicationDesiredRent : IExtensible
@@ -178,7 +229,7 @@
 }
 /// <summary>
 /// Pairs a star rating with a household count; PotentialTenantApplicationHouseholds keeps a list of
-/// these beside its household list.
+/// these beside its household list, and its TryGetNumHouseholds reads the count for a rating.
 /// </summary>
 [ProtoContract]
 public class TenantApplicationNumHouseholds : IExtensible
@@ -457,6 +508,24 @@
 	[ProtoMember(4)]
 	public List<TenantApplicationDesiredRent> desired_rent { get; } = new List<TenantApplicationDesiredRent>();
 
+	/// <summary>
+	/// Reads rent_multiplier from the last desired_rent entry whose star_rating equals starRating.
+	/// Returns false, with rentMultiplier 0, when no entry matches.
+	/// </summary>
+	public bool TryGetRentMultiplier(int starRating, out float rentMultiplier)
+	{
+		for (int i = desired_rent.Count - 1; i >= 0; i--)
+		{
+			if (desired_rent[i].star_rating == starRating)
+			{
+				rentMultiplier = desired_rent[i].rent_multiplier;
+				return true;
+			}
+		}
+		rentMultiplier = 0f;
+		return false;
+	}
+
 }
 [ProtoContract]
 public class PotentialTenantApplicationHouseholds : IExtensible
@@ -478,6 +547,24 @@
 
 	[ProtoMember(2)]
 	public List<TenantApplicationNumHouseholds> num_households { get; } = new List<TenantApplicationNumHouseholds>();
+
+	/// <summary>
+	/// Reads the count from the last num_households entry whose star_rating equals starRating.
+	/// Returns false, with count 0, when no entry matches; potential_households is not consulted.
+	/// </summary>
+	public bool TryGetNumHouseholds(int starRating, out int count)
+	{
+		for (int i = num_households.Count - 1; i >= 0; i--)
+		{
+			if (num_households[i].star_rating == starRating)
+			{
+				count = num_households[i].num_households;
+				return true;
+			}
+		}
+		count = 0;
+		return false;
+	}
 
 }
 [ProtoContract]
